A button condition action created in code cannot say when it should run. The transition flags and the key code are private and only change when a record is read, so a new instance always writes a record with no transitions and key code 0.

Callers should be able to inspect and set each of the nine transitions, under their existing names, as well as the key code. A key code that does not fit the record's 7 bits should be refused when it is set. Reading a record should replace the transitions already set, not add to them. The written format must stay the same.

The class holds what the record needs in two private fields: `conditions`, a set of `ButtonActionConditions` flags, and `keyPress`, a `char`. `Write` turns them into eight flag bits, a 7-bit key code and a ninth flag bit. `Read` does the reverse. Nothing else in the code I am about to touch assigns either field, and neither field has an accessor, so the only way to give an instance a trigger is to decode one from a stream.

That is enough for loading a file and saving it again, but not for building a button. The program creates instances with the parameterless constructor, and `Actions` is public, so a caller can make a record and fill in its action list. The trigger stays out of reach: all nine flags are false and the key code is 0. A caller also cannot look at a decoded record and find out which transition it responds to.

Take an action that should run on `OverDownToOverUp`. Today a caller creates the instance, adds actions, and `Write` emits eight zero bits, seven zero bits and one more zero bit, because `conditions` and `keyPress` still have their default values. With a settable `OverDownToOverUp`, the fifth bit becomes one and the other fifteen stay zero. If the caller also sets the key code to 'A', which is 65, the seven middle bits hold 1000001, as `(uint)this.keyPress` already provides.

The obvious alternative is a single public property of type `ButtonActionConditions`. I decide against it for two reasons. A public property needs its type to be public as well, and the present private field says nothing about whether the enum is, so that would have to be checked first. Also, the record is nine independent yes-or-no bits, and separate booleans express that directly: a caller writes `action.OverUpToOverDown = true` without masking, and reads one transition without a bitwise test.

Once the transitions are boolean properties, keeping the flags field behind them would only add nine masking getters and nine setters that set or clear a bit. Auto-properties hold the same information, so I let them replace `conditions`. `Write` then passes each property straight to the bit writer, which already receives a `bool` from the expression `(conditions & ...) != 0`. The enum type itself stays where it is, since other code may use it. I keep every flag's name exactly as the enum spells it, including `OverOutToOutDown`, so that the vocabulary does not split in two.

The order of the bits is the part that must not move. `Write` and `Read` each list the flags from `IdleToOverDown` to `IdleToOverUp`, then handle the key code, then `OverDownToIdle`. I keep both sequences as they are and change only where each value comes from or goes to. For the same transitions and key code, the sixteen bits are therefore identical to those written today. A swapped pair of names would compile without complaint, so this deserves the closest look in review.

Reading needs a decision. At present `Read` only ever turns flags on, so a second read into the same instance keeps the flags from the first. While `Read` was the only source of flags, that mattered little. Once callers can set them, a flag set in code would survive a later read and be mixed with flags that came from the stream. Assigning each property directly from `reader.ReadBit()` makes the result match the record that was read. The key code is already overwritten in this way, so the two now behave alike.

For example, suppose an instance has `OverDownToOverUp` set and then reads a record in which only `OverUpToIdle` is on. Under the present lines it ends up with both flags. Under the new ones it has `OverUpToIdle` alone. A fresh instance starts with every flag false, so for it the two approaches give the same result. The button tag creates its condition actions with `new ButtonConditionAction()`, and it probably reads each one once, in which case loading a file is unaffected.

`Actions` still accumulates across reads, and I leave that alone. It is a collection that callers already hold and can fill themselves, and emptying it inside `Read` is a separate decision that the trigger does not depend on. The remark about it growing currently sits on the flags field, which goes away, so I move it to the documentation of `Actions`, where a caller is more likely to find it.

The key code needs a guard that the booleans do not. The property type is `char`, which can hold values far above 127, but the record has room for 7 bits. With a plain setter a caller could store 200, whose low seven bits are 72, and the record could not represent the value they asked for. The setter therefore throws `ArgumentOutOfRangeException` for anything above 127, at the line where the mistake is made and not later during writing. Both 0 and 127 are accepted. `Read` keeps assigning the field directly, because a value taken from seven bits cannot exceed 127.

A value of 0 has to stay legal, because it is the default and is what every record with no key assigned writes today. I do not restrict the setter to a list of known key codes either. `Read` accepts any 7-bit value, so a narrower setter would refuse codes that a decoded record can already contain, and copying a key code from one record to another could then fail.

The tests should pin down three things. First, for each of the nine transitions, setting only that one, writing the record, and reading it back from the flag bits should give exactly that transition, which catches any mismatch in order. `Read` begins at the flags, so the test must skip the two-byte size word that `Write` puts first. Second, key codes 0, 65 and 127 should survive the same round trip, while 128 should throw and leave the earlier value in place. Third, reading into an instance with a different flag already set should leave only the flags from the stream.

@@ -4,7 +4,8 @@
  * stream first so it can put the body's size in front of it. That size depends on whether this
  * record is the last entry of the DefineButton2 found in the writer context under "tag". Read
  * starts at the flag bits, not at the size word Write emits, and collects decoded actions into
- * Actions through an ActionReader event.
+ * Actions through an ActionReader event. The nine flags and the key code are settable properties, so
+ * a record can be built in code as well as read from a stream.
  */
 using System;
 using Zaldaren;
@@ -19,15 +20,35 @@
     public sealed class ButtonConditionAction : IBitStreamWriteable, IBitStreamReadable
     {
         /// <summary>
-        /// Read ORs bits into this set without clearing it, so reading twice into one instance
-        /// keeps the earlier flags, and Actions likewise keeps growing.
-        /// </summary>
-        private ButtonActionConditions conditions;
-        /// <summary>
-        /// Only 7 bits of it are stored in the record, so a key code must fit in 0 to 127 to
-        /// survive a round trip.
+        /// Only 7 bits of it are stored in the record, so the KeyPress setter keeps it in 0 to 127.
         /// </summary>
         private char keyPress;
+
+        // The nine state transitions that can trigger the actions, each stored as one bit of the
+        // record. Any number of them can be set together, and Read overwrites all of them.
+        public bool IdleToOverDown { get; set; }
+        public bool OutDownToIdle { get; set; }
+        public bool OutDownToOverDown { get; set; }
+        public bool OverOutToOutDown { get; set; }
+        public bool OverDownToOverUp { get; set; }
+        public bool OverUpToOverDown { get; set; }
+        public bool OverUpToIdle { get; set; }
+        public bool IdleToOverUp { get; set; }
+        public bool OverDownToIdle { get; set; }
+
+        /// <summary>
+        /// The key code that triggers the actions, from 0 to 127.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 127.</exception>
+        public char KeyPress
+        {
+            get { return this.keyPress; }
+            set
+            {
+                if (value > 127) throw new ArgumentOutOfRangeException(nameof(value), "A key code must fit in 7 bits (0 to 127).");
+                this.keyPress = value;
+            }
+        }
 
         #region IBitStreamWriteable Members
 
@@ -38,16 +59,16 @@
                 BitStreamWriter actionArrayWriter = new BitStreamWriter(actionArray);
                 // Flag order here must match Read bit for bit; these eight bits, the 7-bit key
                 // code and the ninth flag together fill exactly two bytes.
-                actionArrayWriter.Write((conditions & ButtonActionConditions.IdleToOverDown) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OutDownToIdle) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OutDownToOverDown) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OverOutToOutDown) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OverDownToOverUp) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OverUpToOverDown) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OverUpToIdle) != 0);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.IdleToOverUp) != 0);
+                actionArrayWriter.Write(this.IdleToOverDown);
+                actionArrayWriter.Write(this.OutDownToIdle);
+                actionArrayWriter.Write(this.OutDownToOverDown);
+                actionArrayWriter.Write(this.OverOutToOutDown);
+                actionArrayWriter.Write(this.OverDownToOverUp);
+                actionArrayWriter.Write(this.OverUpToOverDown);
+                actionArrayWriter.Write(this.OverUpToIdle);
+                actionArrayWriter.Write(this.IdleToOverUp);
                 actionArrayWriter.WriteBits((uint)this.keyPress, 7);
-                actionArrayWriter.Write((conditions & ButtonActionConditions.OverDownToIdle) != 0);
+                actionArrayWriter.Write(this.OverDownToIdle);
 
                 foreach (TagBase actionTag in this.Actions)
                 {
@@ -79,18 +100,18 @@
 
         public void Read(BitStreamReader reader)
         {
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.IdleToOverDown;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OutDownToIdle;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OutDownToOverDown;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OverOutToOutDown;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OverDownToOverUp;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OverUpToOverDown;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OverUpToIdle;
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.IdleToOverUp;
+            this.IdleToOverDown = reader.ReadBit();
+            this.OutDownToIdle = reader.ReadBit();
+            this.OutDownToOverDown = reader.ReadBit();
+            this.OverOutToOutDown = reader.ReadBit();
+            this.OverDownToOverUp = reader.ReadBit();
+            this.OverUpToOverDown = reader.ReadBit();
+            this.OverUpToIdle = reader.ReadBit();
+            this.IdleToOverUp = reader.ReadBit();
 
             this.keyPress = (char)reader.ReadBits(7);
 
-            if (reader.ReadBit()) conditions |= ButtonActionConditions.OverDownToIdle;
+            this.OverDownToIdle = reader.ReadBit();
             // Actions are read as whole bytes, so any partial byte is skipped first.
             reader.Align();
 
@@ -106,6 +127,10 @@
             this.Actions.Add(e.Action);
         }
 
+        /// <summary>
+        /// The actions to run. Read appends to this collection without clearing it, so reading
+        /// twice into one instance keeps the earlier actions.
+        /// </summary>
         public Zaldaren.SwfSource.Tags.Actions.ActionRecordCollection Actions { get; } = new Zaldaren.SwfSource.Tags.Actions.ActionRecordCollection();
 
         #endregion
